When the form jumps, its new top-left corner can land anywhere in the rectangle spanning all monitors. The image can then hang mostly off an edge, or sit in a gap between monitors of different sizes, so a whole fade cycle shows little or nothing. Add an opt-in setting, off by default, that keeps every jump entirely within one monitor. Jumps stay as they are without it.

RandomPosition joins the bounds of every screen into one rectangle and draws Left and Top from it, using the rectangle's own right and bottom as the exclusive limits. Only the corner is constrained; the size of the image never enters the calculation. On a single 1920 by 1080 monitor with a 200 by 100 image, Left can come out as 1900, which leaves 20 columns of the image visible. The union adds a second problem. With a 1920 by 1080 monitor at the origin and a 1280 by 720 one to its right, the joined rectangle is 3200 by 1080, and the point (2500, 900) lies inside it but below the second monitor, where nothing is displayed at all.

Subtracting the image size from the union would cure the first case but not the second, because the gap beside a shorter monitor would still be a legal target. So when the new KeepOnScreen property is set, I pick one monitor at random and place the image within that monitor's bounds. This gives each monitor an equal chance whatever its area, which seems fair for a visual effect. I stay with Bounds rather than the working area, since the present code already lets the form cover the taskbar.

For the size I read the bitmap at index 8 instead of the form's Width and Height, because what matters is the picture being shown. The other entries are probably the same size, which is worth confirming. If the array or that entry is null, the method falls through to the present placement, so the option introduces no new failure there.

The bounds need care. Random.Next excludes its upper limit, so the limit has to be the free space plus one for the image to be able to sit flush with the far edge. With the 200 by 100 image on the 1920 by 1080 monitor, Left then ranges from 0 to 1720 and Top from 0 to 980. On the smaller right-hand monitor, Left ranges from 1920 to 3000 and Top from 0 to 620. An image larger than the monitor makes the free space negative, and passing that straight to Next could put the maximum below the minimum and throw. A 2000 pixel wide image therefore starts at the monitor's left edge, and each axis is decided separately.

The property defaults to false. The code that constructs these forms passes a bitmap and a point, and BeamMeUp just passes its Random to Timer, so both keep today's placement and the same two random draws per jump. With the option on, a jump uses up to three draws, which matters only to someone relying on a seeded sequence. A test should pin the flush right and bottom positions, the oversized image, a monitor with a negative origin, and unchanged results for a fixed seed when the option is off.

@@ -30,6 +30,11 @@
         public bool IsLayered { get; set; }
         public bool IsTransparent { get; set; }
         public bool IsClosable { get; set; }
+        /// <summary>
+        /// When true, each random jump keeps the whole image inside a single monitor. When false
+        /// (the default), only the top-left corner is kept within the union of all monitors.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
         #endregion Public properties
 
         #region Private methods
@@ -317,6 +322,16 @@
 
         private void RandomPosition(Random rnd)
         {
+            if (KeepOnScreen && _images != null && _images[8] != null)
+            {
+                // One monitor is picked first, because the union of monitors with different sizes
+                // also covers areas that no monitor shows.
+                Screen[] screens = Screen.AllScreens;
+                Rectangle area = screens[rnd.Next(screens.Length)].Bounds;
+                this.Left = RandomStart(rnd, area.X, area.Width - _images[8].Width);
+                this.Top = RandomStart(rnd, area.Y, area.Height - _images[8].Height);
+                return;
+            }
 
             // Union of every screen's bounds. The new top-left corner can fall anywhere inside it,
             // so with several monitors the form may land on any of them.
@@ -325,6 +340,16 @@
             this.Top = rnd.Next(totalSize.Y, totalSize.Bottom);
         }
 
+        /// <summary>
+        /// Picks a coordinate from start to start + freeSpace, both included. Without free space
+        /// (the image fills or exceeds the monitor) the result is start.
+        /// </summary>
+        private static Int32 RandomStart(Random rnd, Int32 start, Int32 freeSpace)
+        {
+            if (freeSpace <= 0) return start;
+            return rnd.Next(start, start + freeSpace + 1);
+        }
+
         private void Draw()
         {
             // Timer can be reached from a non-UI thread. In that case the draw is queued with
